When the user requests report data again, for example after choosing different branches, the "Today's sales" page keeps the old scroll position. In landscape the table stays scrolled to the right or bottom, hiding the "Филиал" column and the first rows. In portrait the card list stays partway down. After each new result, both views should start from the beginning so the fresh data is read from its first row and column.

The landscape table is a `DataGrid` placed inside a `ScrollView` that scrolls both ways, and that scroll view is kept in the `scroller` field. The portrait cards live in a `CollectionView`. Both are bound to the same `TodaySalesItems` source. Nothing on the page reacts when that source changes. Whatever offset the user left in either view survives the reload. The table is wide, with nine numeric columns of 100–150 units after the branch name, so it is easy to end up scrolled to the right. When new data arrives for another set of branches, the user sees the middle or end of the table with no branch names in view.

The page cannot know from the view model when a load finishes, and I don't want to touch the view model for a purely visual concern. The signal I do have locally is the `ItemsSource` of the views changing when `TodaySalesItems` is reassigned. I listen to `PropertyChanged` on `salesCollectionView` for `ItemsView.ItemsSourceProperty`. Both views share the binding path, so one subscription is enough, and a single method then resets both the list and the `scroller`. I subscribe right after `scroller` is created, while both controls are still local variables in scope. The work is sent through `Dispatcher.Dispatch`, because the view model may assign the property from a background thread. Scrolling must happen on the UI thread.

There are a few edge cases. The orientation styles hide one of the two views at any time, and the page may be built before any handler exists. So I check `Handler != null` before scrolling either control. `CollectionView.ScrollTo(0, …)` on an empty source makes no sense, so I only call it when the new source yields at least one item. That check uses `System.Collections.IEnumerable` by its full name to avoid another import. `ScrollToAsync` returns a task that I deliberately discard. There is also a limitation: if the view model probably refills one collection instance instead of assigning a new one, `ItemsSource` does not change and no reset happens. That still has to be checked. No public member changes, and `new TodaySalesReportPageView()` keeps working as before.

Take an example. In landscape the user has scrolled right until "Общая сумма в возвратах покупателей, руб." is visible, then picks other branches and presses "Получить данные". Today the table stays at that horizontal offset. With the reset, `scroller.ScrollToAsync(0, 0, false)` brings "Филиал" and the first row back into view. In portrait, a user who had scrolled to the eighth card today stays around that spot. Afterwards the list shows item 0 at the start.

A UI test should assign a new non-empty `TodaySalesItems` after scrolling and check that the table offset is back to zero and the first card is visible. It should also assign an empty list and check that nothing throws.

@@ -167,6 +167,13 @@
                 Orientation = ScrollOrientation.Both,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                 Content = salesDataGrid
+            };
+
+            // После получения новых данных список и таблица возвращаются к началу
+            salesCollectionView.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName) {
+                    ResetScrollPositions(salesCollectionView);
+                }
             };
 
             var landscapeGrid = new Grid { Style = landscapeOnlyStyle };
@@ -207,6 +214,22 @@
         }
 
         /// <summary>
+        /// Прокручивает список карточек и таблицу к началу, чтобы новые данные читались с первой строки и колонки
+        /// </summary>
+        private void ResetScrollPositions(CollectionView collectionView) {
+            Dispatcher.Dispatch(() => {
+                if (collectionView.Handler != null
+                    && collectionView.ItemsSource is System.Collections.IEnumerable items
+                    && items.GetEnumerator().MoveNext()) {
+                    collectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+                }
+                if (scroller != null && scroller.Handler != null) {
+                    _ = scroller.ScrollToAsync(0, 0, false);
+                }
+            });
+        }
+
+        /// <summary>
         /// Wraps both orientation states in a VisualStateGroups setter so a Style can switch rows,
         /// columns or visibility: portrait setters apply in portrait, landscape setters in
         /// landscape.
